The test helper that runs the command-line package tools (msibuild, wixl and the other msitools) has no time limit. If one of these tools hangs, for example by waiting for input or stalling on a bad package, the whole test run blocks forever and reports nothing. The helper reads standard output to the end before it touches standard error. A tool that writes a lot to standard error can therefore stall, and the helper stalls with it. Tool runs should never block the test run. A stuck tool should fail after a bounded time with a clear message, and callers should be able to change that bound.

`Tool` starts a process with both standard output and standard error redirected. It calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then an unbounded `process.WaitForExit()`. On a non-zero exit code it throws with the error text, and otherwise it returns the output. `Package` and `Wixl` build their packages through it, and test code probably calls it directly to inspect packages.

This has two weaknesses. First, nothing ever gives up. A tool that never exits, or never closes its output, keeps the first `ReadToEnd` waiting indefinitely. The test thread started by `Run` is joined without a timeout, so the test runner hangs rather than failing. Second, reading the streams one after the other is the classic redirected-pipe deadlock. While the helper blocks on standard output, the child may fill the standard error pipe buffer and block writing to it. Neither side can then make progress. msitools print diagnostics to standard error, so this is a real risk whenever a tool complains at length.

I want both streams drained at the same time, and the wait for exit bounded by a number of seconds. The bound is an optional last parameter named `seconds`, which mirrors the optional `seconds` parameter that `Pump` already has. It defaults to 120, which is generous for building a small package. A value of zero or less means no limit, for a caller who deliberately runs something long. It is optional and comes last, so existing calls such as `Tool("msibuild", "...", dir)` and `Tool("wixl", "-o w.msi p.wxs", dir)` compile and behave exactly as before.

Another way is to subscribe to `OutputDataReceived` and `ErrorDataReceived` and collect lines. I prefer `ReadToEndAsync` on both readers. The data events hand over text line by line without the line terminators. Rebuilding it would change the returned output and the exception text, and tests that compare tool output would notice. With two `ReadToEndAsync` tasks the strings are exactly what `ReadToEnd` gave before, so results and messages stay byte for byte the same. This needs `System.Threading.Tasks` for `Task<string>`, so I import it. `Timeout.Infinite` comes from `System.Threading`, which is already imported. It does not clash with the `System.Windows.Forms` names the way `Timer` does.

After a successful bounded `WaitForExit(milliseconds)` I still call the parameterless `WaitForExit()`. That is the documented way to make sure the process has fully finished, and by then it returns at once. The read tasks complete when the child closes its pipes, so `.Result` gives the full text. If the wait runs out, I kill the process before throwing. Otherwise the stuck tool would outlive the test and keep holding the temporary directory. Killing can race with the process exiting on its own, which raises `InvalidOperationException`, and on some platforms it raises `Win32Exception`. A small private `Stop` helper swallows both, because the helper is about to throw a more useful exception anyway. `Stop` also waits up to five seconds so the pipes close and the read tasks finish rather than leaking.

On timeout the helper throws a `TimeoutException` rather than a bare `Exception`. Its message starts with the same `file + " " + arguments + ": "` prefix as the exit-code failure, followed by "still running after N seconds". The helper's existing exceptions are plain `Exception` instances. A test that expects a timeout can catch the specific type, and anything else sees an ordinary exception that `Run` wraps as it already does. A normal failure still throws `Exception` with the standard error text, unchanged.

Here are two examples. Today, `Tool("msibuild", "pkg.msi -i Property.idt ...", dir)` on a tool that exits 0 within a second returns its standard output. With the new lines the call is the same, still waits at most 120 seconds, and returns the identical string. Now take a call to a tool that hangs. Today it blocks for good, the `Join` in `Run` never returns, and the test run has to be killed from outside. With the new lines, after 120 seconds the process is killed and the test gets a `TimeoutException` reading "msibuild pkg.msi -i Property.idt -i Component.idt -i File.idt -i Binary.idt: still running after 120 seconds". Passing `seconds: 5` cuts that to five seconds, and `seconds: 0` restores the old unbounded wait, without the deadlock.

There are some edge cases. `seconds * 1000` overflows for absurd values above about 2.1 million seconds, but no test needs that, so I leave it alone rather than add clamping noise. If the tool cannot be started at all, `Process.Start` throws as before. `Process.Start` can return null only when an existing process is reused, which does not happen with `UseShellExecute` false. A tool that exits but leaves a grandchild holding the pipes open would keep `.Result` waiting. None of msitools, gcab or wixl spawn children, so I accept that.

To test this, a case can run a command that sleeps longer than a short `seconds` value and assert that a `TimeoutException` arrives well within the test's own limits. Another case can run a command that writes a large volume to standard error and then fails. It should check that the exception carries that text instead of hanging. The existing package-building tests pin down that output is unchanged on the normal path.

The doc comment on `Tool` changes to mention the time limit and what happens when it runs out, so it still describes the method truthfully.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace IxtaBex.Tests
@@ -79,9 +80,10 @@
         }
 
         /// <summary>
-        /// Runs a command (msitools, gcab) and returns its standard output.
+        /// Runs a command (msitools, gcab) and returns its standard output. A command still running
+        /// after seconds is killed and a TimeoutException is thrown; seconds of 0 or less waits for ever.
         /// </summary>
-        public static string Tool(string file, string arguments, string dir = null)
+        public static string Tool(string file, string arguments, string dir = null, int seconds = 120)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments);
             info.UseShellExecute = false;
@@ -91,12 +93,19 @@
                 info.WorkingDirectory = dir;
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
+                // Both streams are drained at once, so a tool that fills one pipe cannot stall on it.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                int milliseconds = seconds > 0 ? seconds * 1000 : Timeout.Infinite;
+                if (!process.WaitForExit(milliseconds))
+                {
+                    Stop(process);
+                    throw new TimeoutException(file + " " + arguments + ": still running after " + seconds + " seconds");
+                }
                 process.WaitForExit();
                 if (process.ExitCode != 0)
-                    throw new Exception(file + " " + arguments + ": " + error);
-                return output;
+                    throw new Exception(file + " " + arguments + ": " + error.Result);
+                return output.Result;
             }
         }
 
@@ -142,5 +151,20 @@
             if (!condition)
                 throw new Exception("condition failed");
         }
+
+        /// <summary>
+        /// Kills a tool that overran its time and waits briefly for its pipes to close.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
     }
 }
